The validation rule for the create form is harder to read than its few checks warrant. The same empty-text test is spelled out for every field, the Postfix check nests two conditions where its neighbours use one, the Create check has two branches that differ only in a true or false, and the Url check collects matches just to see whether there are none. Make each check read as a single plain condition, so the next field rule is easy to add correctly. Every field must keep its current outcome and message text.

Validate picks a check by comparing Name with a handful of strings, and nearly every check asks the same question: is the text null or empty? Today that question is written out as string.IsNullOrEmpty(valueText) five times, in three different shapes. Title and LocationLookupField join it to the name test with &&, Url and Postfix nest it inside the name test, and Create wraps it in an if/else. A reader has to work out that these shapes mean the same thing before seeing what really differs between fields.

The answer depends only on the value, so I can compute it once, right after the cast, as isEmpty. string.IsNullOrEmpty accepts null and does not throw, so asking it up front is harmless even when Name matches no check. The cast itself has to stay inside the try, because that is where a value that is not a string fails. Declaring valueText there instead of setting it to null beforehand loses nothing, as only the code inside the try needs it.

Url is the one check with a second condition. It builds a MatchCollection and then compares its Count with zero, although nothing uses the matches themselves. Regex.IsMatch asks exactly the yes or no question the code wants. The pattern is anchored at both ends and no options are passed, so there is never more than one match to count, and "no matches" is precisely the negation of IsMatch. I keep the nested form for Url, since two different messages hang on the same name and the empty one must come first.

The pattern is long enough to hide the condition it sits in, so I give it a name as a private constant and leave every character of it alone. Its comment records that CreateCompanyLink uses the same pattern, because anyone changing one should look at the other. Sharing a single definition between the two classes would be a wider change, and it is not needed to make this method readable.

Create needs the most care. Its two branches return results that differ only in the boolean, so new ValidationResult(!isEmpty, "") covers both. It is tempting to let non-empty text fall through to ValidationResult.ValidResult like the other fields, but the present code returns a valid result carrying an empty string as its content. A binding or template may probably read that content, so I keep the explicit result.

I did consider a switch on Name. It would work, including for a null Name, but it would move and reindent every check to say much the same thing, and Url would still need its two steps inside a case. Turning the checks into a table of names and messages fits even less well, because Url and Create do not follow the simple "empty gives this message" rule. Keeping the sequence of if statements with one shared flag removes the repetition and leaves the order of checks as it is.

Some values make the equivalence concrete. With Name "Url" and the text "example", the present lines get a Count of 0 and return "Url is not in valid format."; the new lines get false from IsMatch and return the same. With "example.com/path" the Count is 1 and IsMatch is true, so both forms go on to the valid result. With Name "Create", an empty string gives an invalid result with "" before and after, and "acme" gives a valid one with "" before and after.

A test should pin down each name with null, an empty string and ordinary text, checking both IsValid and ErrorContent, since the content is where a careless simplification of Create would show. For Url it should also cover one text that fits the pattern and one that does not. Two more cases are worth having: an unrecognised Name with empty text, which must still be valid, and a value that is not a string, which must still fail at the cast within the try. The public surface is unchanged, so whatever sets Name on the rule needs no adjustment.

@@ -17,6 +17,10 @@
     /// </summary>
     public class CreateCompanyLinkValidation : ValidationRule
     {
+        /// <summary>
+        /// Pattern a Url value must match; CreateCompanyLink uses the same one
+        /// </summary>
+        private const string UrlPattern = @"^(http|http(s)?://)?([\w-]+\.)+[\w-]+(:\d+)?([/?#].*)?$";
 
         /// <summary>
         /// Values to be Validated
@@ -30,52 +34,42 @@
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string valueText = null;
-
             try
             {
-                valueText = (string) value;
+                string valueText = (string) value;
+                bool isEmpty = string.IsNullOrEmpty(valueText);
+
                 if (Name == "Url")
                 {
-                    if (string.IsNullOrEmpty(valueText))
+                    if (isEmpty)
                     {
                         return new ValidationResult(false, "Url Cannot be Empty.");
                     }
 
-                    MatchCollection url = Regex.Matches(valueText, @"^(http|http(s)?://)?([\w-]+\.)+[\w-]+(:\d+)?([/?#].*)?$");
-                    if (url.Count == 0)
+                    if (!Regex.IsMatch(valueText, UrlPattern))
                     {
                         return new ValidationResult(false, "Url is not in valid format.");
                     }
                 }
 
-                if (Name == "Title" && string.IsNullOrEmpty(valueText))
+                if (Name == "Title" && isEmpty)
                 {
                     return new ValidationResult(false, "Title Cannot be Empty.");
                 }
 
-                if (Name == "LocationLookupField" && string.IsNullOrEmpty(valueText))
+                if (Name == "LocationLookupField" && isEmpty)
                 {
                     return new ValidationResult(false, "Location Lookup Filed Cannot be Empty.");
                 }
-                if (Name == "Postfix")
+
+                if (Name == "Postfix" && isEmpty)
                 {
-                    if (string.IsNullOrEmpty(valueText))
-                    {
-                        return new ValidationResult(false, "Postfix Value Cannot be Empty.");
-                    }
+                    return new ValidationResult(false, "Postfix Value Cannot be Empty.");
                 }
 
                 if (Name == "Create")
                 {
-                    if (string.IsNullOrEmpty(valueText))
-                    {
-                        return new ValidationResult(false, "");
-                    }
-                    else
-                    {
-                        return new ValidationResult(true, "");
-                    }
+                    return new ValidationResult(!isEmpty, "");
                 }
 
                 return ValidationResult.ValidResult;
